CharacterFly repeats the same guarded animation switch again and again: look up a clip's id by name, compare it with the sprite's current clip id, and call Play only if they differ. The check appears in the startup code, four times in the grounded/airborne animation choice, in the intro "stance" step, and again as the condition that gates a new hit. The copies make the animation choice in TUpdate hard to read. Each new clip means one more copy, and a slip in one copy would restart a clip every frame. The animation behaviour must stay exactly as it is.

Whenever this character wants to show a clip, the code writes out the same idea by hand. It checks sprite.anim.GetClipIdByName with the clip name against sprite.clipId and calls sprite.Play with the same name only when the two differ. The guard matters. Calling Play on the clip that is already running would probably restart it from its first frame every update, so the run cycle or the jump poses would freeze on frame one. Because the guard matters this much, it should not be copied in several slightly different forms.

The worst spot is the movement animation in TUpdate. On the ground it nests an `if` for velocity.x == 0 inside the grounded branch, then uses an `else if` that combines the "run" lookup with the direction. In the air it folds the velocity.y test and the clip test into one condition per branch, so `velocity.y <= 0 && clip is not jumpDown` is followed by `velocity.y > 0 && clip is not jumpUp`. What the code actually decides is simple. On the ground it shows stance when standing still and run otherwise. In the air it shows jumpDown when falling or at the apex and jumpUp when rising. The clip-id plumbing buries that decision.

I will add two small protected helpers. The first reports whether a named clip is the one currently playing. The second plays a named clip only if it is not already current. Then each place says which clip it wants: TStart asks for run, characterInPositionForIntroAnimation asks for stance, and TUpdate picks between stance and run, or between jumpDown and jumpUp, with a single conditional expression per branch. The hit gate becomes "cooldown elapsed and hit is not the current clip" through the first helper. The sprite.Play("hit") inside that branch stays a direct call, because its guard has just been checked, and the surrounding hitbox and _hitting assignments must stay in the same order.

I checked that folding the direction test and the clip test apart does not change what happens. In the air, the old code with velocity.y of -2 while jumpDown is already playing skips the first branch because the clip matches. It then skips the `else if` because -2 is not greater than 0, so nothing is played. The new code picks "jumpDown" since -2 <= 0, sees that it is current, and also plays nothing. With velocity.y of 4 while jumpDown is playing, the old first condition fails on the direction, the `else if` holds, and jumpUp starts. The new code picks "jumpUp", sees that it is not current, and starts it. On the ground with velocity.x of 3 and run already playing, both versions do nothing. With velocity.x exactly 0 and run playing, both versions switch to stance. The exact comparison with 0 stays as it is, so a tiny drift still counts as running.

I considered caching the clip ids once in TStart and comparing integers. That would save the name lookups, but it is a separate change. It would go stale if the sprite's animation library were swapped at runtime, and this refactor should not change when lookups happen. I also considered moving the helpers up into TCharacter, since the ground character very likely has the same pattern. That touches another class, though, and can follow later. Making the helpers protected here keeps that move easy. I am choosing names that read as specific to this purpose, to lower the chance of clashing with a member the base class might already have.

The helpers use exactly the same expressions as before: the same lookup by name, the same comparison with sprite.clipId, and the same Play by name. If a clip name is missing from the library, whatever GetClipIdByName returns for it is compared just as it was before, so that case behaves the same. Nothing public changes. The fields the stage setup assigns, such as hitboxTop, hitboxAction, hitboxPlayer and the spit prefabs, are untouched.

A test should pin down that Play is not called again while the current clip already matches. Over many updates with the character running on the ground, the run clip should be started once and never restarted. It should also check the switches at the boundaries: velocity.y of exactly 0 in the air gives jumpDown, any positive value gives jumpUp, and velocity.x of exactly 0 on the ground gives stance. Finally, a hit should still not be re-triggered while the hit clip is current, even after the cooldown has run out.

@@ -116,9 +116,7 @@
 		// Gravity for this character is set to -50.
 		flixelPhysics.gravity = -50f;
 		trampolineFixer = 0.7f;
-		if(sprite.anim.GetClipIdByName("run") != sprite.clipId) {
-			sprite.Play("run");
-		}
+		switchToClip("run");
 	}
 	
 	public override void TUpdate () {
@@ -132,21 +130,11 @@
 					if(hitCooldownTimer <= hitCooldownTick) hitCooldownTimer += Time.deltaTime;
 					//controlar cuando es suelo
 					if(_controller.isGrounded) { 
-						if(_controller.velocity.x == 0) {
-							if(sprite.anim.GetClipIdByName("stance") != sprite.clipId) {
-								sprite.Play("stance");
-							}
-						} else if(sprite.anim.GetClipIdByName("run") != sprite.clipId) {
-							sprite.Play("run");
-						}
+						switchToClip(_controller.velocity.x == 0 ? "stance" : "run");
 					} else {
-						if(_controller.velocity.y <= 0 && sprite.anim.GetClipIdByName("jumpDown") != sprite.clipId) {
-							sprite.Play("jumpDown");
-						} else if(_controller.velocity.y > 0 && sprite.anim.GetClipIdByName("jumpUp") != sprite.clipId) {
-							sprite.Play("jumpUp");
-						}
+						switchToClip(_controller.velocity.y <= 0 ? "jumpDown" : "jumpUp");
 					}
-					if(hitCooldownTimer > hitCooldownTick && sprite.anim.GetClipIdByName("hit") != sprite.clipId) {
+					if(hitCooldownTimer > hitCooldownTick && !isCurrentClip("hit")) {
 						//golpe
 						if(_superInvulnerability || actionDown()) {
 							sprite.Play("hit");
@@ -251,8 +239,22 @@
 	
 	protected override void characterInPositionForIntroAnimation() {
 		base.characterInPositionForIntroAnimation();
-		if(sprite.anim.GetClipIdByName("stance") != sprite.clipId) {
-			sprite.Play("stance");
+		switchToClip("stance");
+	}
+	
+	/// <summary>
+	/// True when the named clip is the one the sprite is playing right now.
+	/// </summary>
+	protected bool isCurrentClip(string clipName) {
+		return sprite.anim.GetClipIdByName(clipName) == sprite.clipId;
+	}
+	
+	/// <summary>
+	/// Plays the named clip unless it is already playing, so a running clip is not restarted.
+	/// </summary>
+	protected void switchToClip(string clipName) {
+		if(!isCurrentClip(clipName)) {
+			sprite.Play(clipName);
 		}
 	}
 
